The local configuration reads the agent's operating mode at load and writes it back through `Constants.RegValueNameOperatingMode`, but `Constants` declares no such name, so the agent cannot compile. Make that name resolve to a registry value name that fits the ones beside it, so the operating mode can be saved and found again. All existing names and their stored texts must stay as they are.

The local configuration handles the operating mode the way it handles the machine id: it calls `SettingsCacheHelper.Read` with a name from `Constants`, and later `SettingsCacheHelper.Write` with the same name. For the machine id that name is `RegValueNameMachineGuid`, which exists and holds `"MachineGuid"`. For the operating mode it is `RegValueNameOperatingMode`, which the class never declares. The cause is simply a gap in the list of value names, and the effect is a build failure, not a wrong value at run time.

The name belongs here and not in the local configuration. A literal passed at the call sites would also compile, but it would put the same registry text in a read and a write that have to agree, which is exactly what this list of constants prevents. I also don't want to point the callers at an existing name such as `RegValueNameType`: the controller writes the machine type under that one, so the two settings would overwrite each other. A `const string` next to `RegValueNameMachineGuid` matches its neighbours and gives both directions one source.

The text needs more care than the identifier, because it is what ends up stored on a machine. The neighbours set the pattern: `RegValueNameMachineGuid` is `"MachineGuid"`, `RegValueNameFaulted` is `"Faulted"` and `RegValueNameFaultReason` is `"FaultReason"`. Following it gives `"OperatingMode"`. It still has to be checked that no installer or management script already writes the mode under another spelling. If one does, the agent would not pick that value up, though it would still read back whatever it saved itself. I put the point about stored text in the comment, so that nobody later treats the string as free to rename.

Concretely, `SettingsCacheHelper.Read(Constants.RegValueNameOperatingMode)` is a compile error today, reporting that `Constants` has no such definition. With the constant in place the same call asks for `"OperatingMode"`, and the matching `Write` stores under `"OperatingMode"`. A read with `RegValueNameMachineGuid` asks for `"MachineGuid"` before and after. On a machine where no mode has been saved yet, the read finds nothing under the new name; what the helper returns then is its own affair, probably the same as for any other absent setting, and worth checking once.

The opening comment gives examples of who uses these names, and says other files read them directly. The operating mode goes both ways and passes through the settings cache, so I extend the examples to cover it and say there that value names are stored data. A test should pin the literal `"OperatingMode"` itself, since comparing the constant with itself would let a rename slip through. A second one can write a mode through the helper and read the same mode back, then confirm that the machine id is untouched.

@@ -3,9 +3,13 @@
  * names read and written beneath them, Windows service names, a command-line argument, and named
  * kernel objects. The key paths are const strings built from each other under one SOFTWARE\ElteLix
  * root, so changing a parent such as RegKeyNamePrintAgent moves every child key with it at compile
- * time. Other files read these directly. For example, the secure pull print manager reads the
- * DistributionAgent Path value, and the controller writes MachineGuid and Type under the
- * PrintAgent key.
+ * time. Other files use these directly. For example, the secure pull print manager reads the
+ * DistributionAgent Path value, the controller writes MachineGuid and Type under the
+ * PrintAgent key, and the local configuration reads and writes OperatingMode through the
+ * settings cache.
+ *
+ * The registry value names are stored data as well as code: settings saved on a machine are found
+ * again only by the same text, so the text of an existing value name should not change.
  */
 using Microsoft.Win32;
 using System;
@@ -80,6 +84,12 @@
         /// received at initialization.
         /// </summary>
         public const string RegValueNameMachineGuid = "MachineGuid";
+        /// <summary>
+        /// The operating mode of the agent. The local configuration reads it and writes it back
+        /// under this one name, so both directions must go through this constant. It is separate
+        /// from the Type value, which holds the machine type written by the controller.
+        /// </summary>
+        public const string RegValueNameOperatingMode = "OperatingMode";
         public const string RegValueNameFaulted = "Faulted";
         public const string RegValueNameFaultReason = "FaultReason";
         public const string RegValueNameEncryptOutboundJobs = "EncryptOutboundJobs";
